The appearance page takes an image file only through the file dialog behind the load button. Someone who already has the picture selected in Explorer must browse to it again. Let users drop an image file on the preview, or copy a file and press Ctrl+V on the page, with the same result as loading it through the dialog. If the page is set to a solid colour at that moment, it should switch to image mode so the picture is really saved. Anything other than one readable image file should be refused, and ordinary text pasting must keep working.

Today OnLoadImage does two jobs at once. It shows _imageDialog, and when the dialog returns OK it opens the file with Image.FromFile, wraps it in a new Texture with a fresh Guid, creates that entity in _context, puts a TexturedMaterial in _faceMaterial, refreshes the preview and tells AssetTree about the new texture. All of that sits inside the dialog's if block, so no other source of a file path can reach it. The preview itself, imageView, is a plain PictureBox with a border, a name and TabStop off; nothing about it reacts to a drag.

The need is therefore less a fault in the loading than a missing entrance. The sequence after the dialog needs nothing but a path. I want that sequence in one method that takes the path, LoadImageFile, and I want the dialog, a drop and a paste to be three thin ways of producing the path. Copying the registration into a drop handler would work on the first day, but the steps have to stay together: a texture created without the AssetTree call, or a material without the entity, is a half-finished load.

For the button nothing changes in substance. The FullName and Name of the texture are still the full path, the entity still gets a new Guid, and CreateEntity, SetImage and AddModifiedEntity still run in the present order. The one new step is setting rbImage.Checked before the material is assigned. The button is probably only usable in image mode anyway, and then the assignment does nothing.

That step matters for the other two routes. The note at the top of the class says ApplyChanges stores _faceMaterial only while image mode is selected. If a user drops a picture on the page in colour mode and the mode stays as it is, the preview shows the picture and the saved appearance is still a flat colour. Dropping a picture is a clear statement of intent, so the page follows it. I set the radio button only after the image is opened and the entity is created, so a file that cannot be read leaves the mode alone.

The next question is which files to accept. The dialog has its filter string from the resources, and I could split that string into patterns, but its wording is meant for people and may hold an entry for all files. Image.FromFile is what finally reads the file, so I ask the same library what it can read: ImageCodecInfo.GetImageDecoders gives each decoder's file patterns as a semicolon-separated list. Comparing an asterisk plus the extension against those patterns, ignoring case, is enough. The set may be a little wider or narrower than the dialog's filter, which I accept.

Take a drop of a single existing file C:\maps\Oak.PNG. At present the preview is no drop target, so the cursor shows that dropping is not possible and nothing happens. With the new check the data holds one path, its extension .PNG becomes *.PNG, the PNG decoder matches, and the effect becomes Copy. On release the path goes to LoadImageFile, the page is in image mode and _faceMaterial holds a TexturedMaterial for a texture named C:\maps\Oak.PNG.

Now take C:\maps\notes.txt. No decoder lists *.txt, so GetImageFile returns null, the effect is None and a drop is never offered. Two pictures selected together also give null, because the page has one material and silently picking the first file would be a guess. A folder that happens to be called Oak.png is refused as well, since File.Exists is false for a directory. A file without an extension is refused before any decoder is asked.

The drop handler does not load the file directly. It runs inside the drag-and-drop call from the source program, so Explorer would wait while the image is read and the texture is created in the context, and an exception thrown there tends to vanish into the COM layer. Posting the call with BeginInvoke lets the drop finish first. A damaged picture with a valid extension then fails on the ordinary message loop, the same way it does when it comes from the dialog. I do not add an error message of my own, because the page's texts probably live in resources and that handling would concern the dialog route equally.

Paste needs more care, because Ctrl+V already belongs to the name box and the category box. ProcessCmdKey sees the key before the focused control handles it, so I take the key only when the clipboard contains no text and does contain one acceptable image file. In every other case the call goes on to the base class. With the word Oak on the clipboard and the cursor in edtName, GetClipboardImageFile returns null at the text check and the word is pasted as it is now.

Holding Ctrl+V down sends the key repeatedly, and each load would create another Texture entity in the library. The key message carries a flag, bit 30 of LParam, that is set when the key was already down. I read it through a named constant and swallow the repeats without loading. Pressing the keys twice on purpose still loads twice, just as choosing the same file twice in the dialog does.

The clipboard can also be held open by another program for a moment, and the Clipboard class then throws ExternalException. For a shortcut that is no reason to break the page, so I treat it as having no image to offer, and the key follows its normal route. I catch only around reading the clipboard, not around LoadImageFile, so a failure in loading the picture is not hidden.

AllowDrop goes into OnLoad and not into the generated block. PictureBox hides that property from the designer, so a line for it among the designer code would be lost the next time the page is saved there. The DragEnter and DragDrop subscriptions are ordinary events, so they belong beside the other imageView settings. I keep the target to the preview and not the whole page, since that is where the picture appears.

Elsewhere little has to follow. The program creates this page as new AppearanceProperties with a context and an id, and that constructor call is untouched. The description at the top names OnLoadImage as one of the methods that replace _faceMaterial; that becomes LoadImageFile, with a sentence on where its file comes from. The summary saying that OnLoadImage depends on OnLoad stays true, because only the dialog route uses _imageDialog.

A test should pin down GetImageFile first: one existing .PNG or .jpg path comes back unchanged, while a text file, two files, a missing file, a directory and data without a file drop all give null. Then LoadImageFile from colour mode should leave rbImage checked and the preview filled, and the same call in image mode should not disturb the mode. The paste cases worth checking by hand are text in the name box, a copied picture file, and the keys held down, which must create exactly one texture.

@@ -2,16 +2,20 @@
  * Provides the property page for an appearance entity: a name, a catalogue category and a render
  * material that is either a solid colour or an image or texture. UpdateFields copies an existing
  * AppearanceModifier into the controls and private fields, and ApplyChanges writes them back into
- * the modifier. _faceMaterial is the shared state between the two: UpdateFields, OnLoadImage,
+ * the modifier. _faceMaterial is the shared state between the two: UpdateFields, LoadImageFile,
  * OnPickTexture and ClearTexture replace it, and ApplyChanges stores it only while image mode is
- * selected. The shading fields from _R to _textured are only copied in UpdateFields and written
+ * selected. LoadImageFile takes an image file that was chosen in the dialog, dropped on the
+ * preview or pasted from the clipboard.
+ * The shading fields from _R to _textured are only copied in UpdateFields and written
  * back in ApplyChanges, so they pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyteRel.Render;
 using CyteRel.Works.Assets;
@@ -33,6 +37,12 @@
 		private OpenFileDialog _imageDialog;
 
 		private IItemCatalogue _catalogue;
+
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down, that is, when
+		/// the message comes from keyboard repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 
 
         /// <summary>
@@ -123,6 +133,9 @@
 			_imageDialog.FilterIndex = 0;
 			_imageDialog.CheckFileExists = true;
 			_imageDialog.CheckPathExists = true;
+			// Set here because the designer hides AllowDrop of a PictureBox and would not keep it
+			// in the generated code.
+			imageView.AllowDrop = true;
 			// Resetting the preview also checks and disables the isotropic box, so the page starts
 			// in the no-image state.
 			SetImage(null);
@@ -253,22 +266,31 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private void OnLoadImage(object sender, System.EventArgs e)
 		{
-			// Loads the chosen file and registers it as a new Texture entity with a fresh Guid
-			// before wrapping it in a TexturedMaterial. The full path serves as both FullName and
-			// Name. The asset tree is then told that the texture was modified.
 			if (_imageDialog.ShowDialog() == DialogResult.OK)
 			{
-				string fileName = _imageDialog.FileName;
-				Image image = Image.FromFile(fileName);
-				Texture texture = new Texture(Guid.NewGuid());
-				texture._image = image;
-				texture.FullName = fileName;
-				texture.Name = fileName;
-				_context.CreateEntity(texture);
-				_faceMaterial = new TexturedMaterial(texture);
-				SetImage(texture._image);
-				AssetTree.AddModifiedEntity(texture.ID, EntitiesGuid.Texture);
-			}
+				LoadImageFile(_imageDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file and registers it as a new Texture entity with a fresh Guid before
+		/// wrapping it in a TexturedMaterial. The full path serves as both FullName and Name. The
+		/// asset tree is then told that the texture was modified.
+		/// </summary>
+		private void LoadImageFile(string fileName)
+		{
+			Image image = Image.FromFile(fileName);
+			Texture texture = new Texture(Guid.NewGuid());
+			texture._image = image;
+			texture.FullName = fileName;
+			texture.Name = fileName;
+			_context.CreateEntity(texture);
+			// A dropped or pasted file can arrive in colour mode, where ApplyChanges would ignore
+			// the texture, so the page switches to image mode.
+			rbImage.Checked = true;
+			_faceMaterial = new TexturedMaterial(texture);
+			SetImage(texture._image);
+			AssetTree.AddModifiedEntity(texture.ID, EntitiesGuid.Texture);
 		}
 
 		private void ClearTexture(object sender, EventArgs e)
@@ -329,6 +351,111 @@
 			}
 			ProcessTextChanges(sender, e);
 		}
+
+		#region Image file drop and paste
+
+		private void OnPreviewDragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = canCopy && GetImageFile(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void OnPreviewDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetImageFile(e.Data);
+			if (fileName != null)
+			{
+				// Posted, so that the drag source does not wait for the load and a load error
+				// surfaces on the message loop, as it does for the file dialog.
+				BeginInvoke(new Action<string>(LoadImageFile), fileName);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+V loads an image file copied to the clipboard; with any other clipboard content
+		/// the key goes on to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V))
+			{
+				string fileName = GetClipboardImageFile();
+				if (fileName != null)
+				{
+					// Every load creates a Texture entity, so a held key must load only once.
+					if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+					{
+						LoadImageFile(fileName);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static string GetClipboardImageFile()
+		{
+			try
+			{
+				// Text belongs to the name and category boxes.
+				if (Clipboard.ContainsText())
+				{
+					return null;
+				}
+				return GetImageFile(Clipboard.GetDataObject());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the image file in the data, or null unless the data holds exactly
+		/// one existing file of a readable image type.
+		/// </summary>
+		private static string GetImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return IsImageFile(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Compares the extension with the file patterns of the installed image decoders, which
+		/// are also the ones Image.FromFile uses.
+		/// </summary>
+		private static bool IsImageFile(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (String.IsNullOrEmpty(extension) || !System.IO.File.Exists(fileName))
+			{
+				return false;
+			}
+			foreach (ImageCodecInfo decoder in ImageCodecInfo.GetImageDecoders())
+			{
+				foreach (string pattern in decoder.FilenameExtension.Split(';'))
+				{
+					if (String.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region Texture library selection
 
@@ -481,6 +608,8 @@
             resources.ApplyResources(this.imageView, "imageView");
             this.imageView.Name = "imageView";
             this.imageView.TabStop = false;
+            this.imageView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPreviewDragDrop);
+            this.imageView.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPreviewDragEnter);
             // 
             // AppearanceProperties
             //
